When reading the user's wallet card fails or brings back no updated balance, the payment screens built on this base carry on with whatever was read, and nothing tells the user that the balance may be old. The only way to ask again is to leave the page and return.

The screens need to be able to show that the card's balance is out of date and to offer a refresh in place. After a refresh, the amount already entered should be checked against the card again. A refresh must not interfere with a payment under way.

LoadCardAsync takes two steps: it gets or registers the card, then asks for an updated balance. If either call throws, the catch block tracks the given activity and the method completes normally. If the update returns null, the `?? Card` fallback keeps the earlier card and not even an event is tracked. In all these cases the awaiting page gets the same outcome as after a good read, so it has no basis for warning the user that the balance may be old.

I want the base class to hold this knowledge, because it is the only place that sees how each step ended. PaymentECardViewModel and PaymentFuelCardViewModel both await LoadCardAsync with their own card type and activity, so a single bindable flag, IsCardBalanceOutdated, serves both without changing either call. Returning a bool from LoadCardAsync would also compile for them, but each page would then have to keep its own state and its own retry. The flag belongs to the view model, so its setter is private.

The flag is about the balance, not about exceptions. It becomes true unless UpdateBalanceAsync returned a card, which covers a throw from either call, a null card and a null update. Reading null as "not updated" is my inference from the existing fallback, and it is probably what the service means by it. For a null update I add no tracking event, since none is sent today and the analytics should keep their meaning.

For the refresh I prefer a Prism DelegateCommand, since a page can bind a button to it directly. LoadCardAsync remembers the card type and failure activity it was given, so the command can repeat the same read and report a further failure under the same activity. The flag is cleared when a read starts, and the command does nothing while the flag is false. That one rule handles a tap before the first load, a tap when the balance is current, and a second tap while a refresh is still running.

Once the card has been read again, the entered amount may deserve a different verdict. I route this through a protected virtual OnCardRefreshed, which by default calls OnPaymentAmountChanged, the check both pages already supply. It skips this when PaymentAmount is still null, so a check never runs on an amount nobody has set. The hook is virtual because Card is a protected property that raises no change notification: a page that copies the balance into its own bindable property probably needs to override it to update what it shows, and that still has to be checked in each page.

Payment needs care. PayFromCardAsync sets IsPaymentButtonEnabled to false and then hands over to ProcessPaymentAsync. If a refresh ended during that time, repeating the amount check could probably switch the button back on and invite a second payment. Keeping the payment's task lets me see whether it is still running: a refresh does not start then, and one that was already running leaves the amount alone. Returning that same task means callers await exactly what they await today, whereas a boolean cleared in a finally block would force the method to become async for no gain.

Take a card that is fetched, followed by an UpdateBalanceAsync that throws. At present Card is the fetched one, one event is tracked, and the page learns nothing. With the change Card and the event are the same, and IsCardBalanceOutdated is true. If the user has entered "20.00" and runs the command, and the update now returns a card, Card becomes that card, the flag ends false and OnPaymentAmountChanged runs once more with "20.00" in place. If the update returns null instead, Card keeps the fetched card both before and after the change, but the flag now says so.

Tests should pin down the flag after a good read, a throw from each service call, and a null from each. They should also show that the command makes no service call while the flag is false, that a refresh repeats the original card type, and that the amount is checked again only when one has been set. The last case worth holding is a payment task left pending: the command must not read the card, and a refresh that was already running must not trigger the amount check when it ends.

@@ -6,6 +6,7 @@
 using NorteVia.Core.Enums;
 using NorteVia.Core.Models;
 using NorteVia.Core.Services.Contracts;
+using Prism.Commands;
 using Prism.Navigation;
 using NavigationParameterKeys = NorteVia.Constants.NavigationParameters;
 
@@ -22,10 +23,15 @@
         private string _paymentAmount;
         private decimal _remainingBalanceDue;
         private bool _isPaymentButtonEnabled;
+        private bool _isCardBalanceOutdated;
+        private string _cardType;
+        private UserActivity _failedActivity;
+        private Task _payment;
 
         protected PaymentCardViewModelBase(INavigationService navigationService, IAnalyticsService analyticsService, IECardService ecardService) : base(navigationService, analyticsService)
         {
             _ecardService = ecardService;
+            RefreshCardCommand = new DelegateCommand(async () => await RefreshCardAsync());
         }
 
         /// <summary>
@@ -56,9 +62,45 @@
         }
 
         /// <summary>
-        /// Checks the amount each time it changes.
+        /// Whether the last read of the card ended without an updated balance.
+        /// </summary>
+        public bool IsCardBalanceOutdated
+        {
+            get => _isCardBalanceOutdated;
+            private set => SetProperty(ref _isCardBalanceOutdated, value);
+        }
+
+        /// <summary>
+        /// Reads the card again if its balance is out of date and no payment is under way.
+        /// </summary>
+        public DelegateCommand RefreshCardCommand { get; }
+
+        private bool IsPaying => _payment != null && !_payment.IsCompleted;
+
+        /// <summary>
+        /// Checks the amount each time it changes, and again after the card is refreshed.
         /// </summary>
         protected abstract void OnPaymentAmountChanged();
+
+        /// <summary>
+        /// Runs after each refresh of the card, failed or not; checks the amount entered again.
+        /// </summary>
+        protected virtual void OnCardRefreshed()
+        {
+            if (PaymentAmount != null && !IsPaying)
+            {
+                OnPaymentAmountChanged();
+            }
+        }
+
+        private async Task RefreshCardAsync()
+        {
+            if (IsCardBalanceOutdated && !IsPaying)
+            {
+                await LoadCardAsync(_cardType, _failedActivity);
+                OnCardRefreshed();
+            }
+        }
 
         /// <summary>
         /// Reads the user's wallet card of that type ("Wallet" or "FuelCard") and brings its
@@ -67,18 +109,26 @@
         /// </summary>
         protected async Task LoadCardAsync(string cardType, UserActivity failedActivity)
         {
+            _cardType = cardType;
+            _failedActivity = failedActivity;
+            IsCardBalanceOutdated = false;
+            var isBalanceUpdated = false;
             try
             {
                 Card = await _ecardService.GetOrRegisterAsync(cardType, string.Empty);
                 if (Card != null)
                 {
-                    Card = await _ecardService.UpdateBalanceAsync(Card) ?? Card;
+                    var updatedCard = await _ecardService.UpdateBalanceAsync(Card);
+                    Card = updatedCard ?? Card;
+                    isBalanceUpdated = updatedCard != null;
                 }
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackEvent(failedActivity, new Dictionary<string, string> { { "Error", ex.Message } });
             }
+
+            IsCardBalanceOutdated = !isBalanceUpdated;
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
         protected Task PayFromCardAsync(PaymentOptionType paymentOption)
         {
             IsPaymentButtonEnabled = false;
-            return ProcessPaymentAsync(paymentOption, new NavigationParameters
+            return _payment = ProcessPaymentAsync(paymentOption, new NavigationParameters
             {
                 { NavigationParameterKeys.ECard, Card },
                 { NavigationParameterKeys.PaymentAmount, decimal.Parse(PaymentAmount, NumberStyles.Number, CultureInfo.InvariantCulture) }
